A Namespace lets callers look properties up and change their values, but there is no safe way to ask whether a property exists. The indexer throws NullReferenceException for an unknown name, so callers have to catch it or call GetProperty and test for null. There is also no way to drop a property once it is loaded, short of rebuilding the whole namespace. Namespace should offer a public ContainsProperty check and a public RemoveProperty that removes a property by exact name. Removal must keep the ordered list and the lookup table in step, and must be safe alongside loading and reading.

Today a Namespace holds its properties twice: once in an ArrayList that keeps the order for the Properties getter, and once in a lookup table keyed by name. AddProperty is the only thing that changes them. It runs under lock(this) because, as its comment says, the Hashtable is synchronized but the ArrayList is not, and the two must stay in step. Readers have GetProperty, which returns null for an unknown name, and the indexer, which reads or writes GetProperty(name).Value. For an unknown name that means a NullReferenceException, as both the doc comment and the inline comment say.

That leaves two gaps for someone who works with a loaded namespace. First, there is no direct question "is this property here?". The only options are to catch the exception from the indexer or to call GetProperty and compare to null. Second, nothing can take a property out. The indexer setter already lets public code change values at runtime, so dropping a key that should no longer apply is a natural next step. Right now the only way to do that is to build a new namespace. The constructor is internal, so outside code cannot do even that.

I will add two public methods. ContainsProperty(name) returns whether the lookup holds the exact name. RemoveProperty(name) takes the property out of both collections and returns the removed Property, or null when nothing matched. Returning the removed object fits GetProperty's habit of returning null for "not found". It also lets a caller check the result or put the property back, without a second call and a race between the two. I do not want removal of a missing name to throw. Removing what is absent is harmless, and a throwing removal would force callers to pair it with ContainsProperty, which is the very check-then-act pattern the lock exists to avoid.

For a null name, both new methods throw NullReferenceException, the same as GetProperty and the indexer. That is this class's documented convention, and the Hashtable would otherwise raise ArgumentNullException. Keeping one exception type for null names across the public surface matters more than which type it is.

Concurrency is the part that needs care. RemoveProperty must change the ArrayList and the lookup together, so it takes the same lock(this) as AddProperty. Inside the lock it reads the property from the lookup. If one is found, it removes that object from the list with properties.Remove(oldProp), the same call the ReplaceOld branch already uses, and then removes the key from the lookup. Once public code can remove entries, the Properties getter also becomes exposed. It copies the ArrayList with ToArray while holding no lock, and the ArrayList is not synchronized. A removal running at the same moment could leave that copy torn. So the getter takes the same lock around ToArray. Adds come from the file handlers and merging while a configuration loads, and a lock held for one array copy costs nothing there. The snapshot promise in the getter's comment stays true, and the comment gains a sentence about the lock. AddProperty's lock comment gets a line noting that removal and the getter share the lock, so the three stay visibly tied.

ContainsProperty needs no lock. It is a single ContainsKey on the synchronized table, which is just as safe as GetProperty's single indexer read. A caller that then acts on the answer can still race with another thread, but that is true of GetProperty today. RemoveProperty's return value is the race-free way to find out what happened.

Some edge cases need pinning down. Lookups use exact names. The existing comment in AddProperty says the default comparer is case-sensitive. So with a property "p1" loaded, RemoveProperty("P1") returns null and changes nothing, and ContainsProperty("P1") is false. After a Merge, the namespace keeps the old Property object with the combined values. Removing that name removes the merged object, and its isMerged flag travels with it. After ReplaceOld, the newer object sits at the end of the list, and removing it takes that object out wherever it is.

Here are concrete values. Take a namespace holding "p1" with values {"a"} and "p2" with {"b"}. Today, ns["p3"] throws NullReferenceException and there is no way to shrink the namespace. With the new methods, ContainsProperty("p3") is false and ContainsProperty("p1") is true. RemoveProperty("p1") returns the p1 object, after which Properties is a one-element array holding p2, GetProperty("p1") is null, and ns["p1"] throws as before. Calling RemoveProperty("p1") a second time returns null and leaves p2 in place. A later AddProperty of a new "p1" finds no clash and appends it after p2.

Nothing existing changes for current callers. AddProperty's outcomes, GetProperty, the indexer's exceptions and the order returned by Properties all behave as they do now. The only addition is the lock in the getter, which does not change the result for single-threaded use. The indexer's doc line and inline comment will mention ContainsProperty as the way to avoid the exception for unknown names, since that is where a reader meets the problem.

A test should check the following. ContainsProperty gives true or false for present, absent and differently cased names. RemoveProperty returns the same object that GetProperty returned, and drops it from both GetProperty and Properties while keeping the rest in order. A second removal returns null. Null names throw NullReferenceException from both methods. Re-adding a removed name with no callback does not raise PropertyClashException.

@@ -49,7 +49,8 @@
 		{
 			// The lock keeps the lookup check and the updates to both collections together as one
 			// step. The Hashtable is synchronized, but the ArrayList is not, and the two must stay
-			// in step.
+			// in step. RemoveProperty and the Properties getter take the same lock for the same
+			// reason.
 			lock(this)
 			{
 				// A clash is found by exact name. The default Hashtable comparer is
@@ -121,8 +122,12 @@
 			get
 			{
 				// Each call returns a new array in insertion order, so changing the array does not
-				// change the namespace.
-				return (Property[])properties.ToArray(typeof(Property));
+				// change the namespace. The copy is taken under the same lock as AddProperty and
+				// RemoveProperty, so it never sees the list halfway through a change.
+				lock(this)
+				{
+					return (Property[])properties.ToArray(typeof(Property));
+				}
 			}
 		}
 
@@ -144,11 +149,54 @@
 		}
 
 		/// <summary>
+		/// This method tells whether a property with the given name exists in the namespace.
+		/// The name must match exactly, so the check is case-sensitive.
+		/// </summary>
+		/// <param name="name">The name of the property to look for.</param>
+		/// <returns>true if such a property exists, otherwise false.</returns>
+		/// <exception cref="NullReferenceException">when the given name is null.</exception>
+		public bool ContainsProperty(string name)
+		{
+			if(name==null)
+			{
+				throw new NullReferenceException();
+			}
+			return propertiesLookup.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// This method removes the property with the given name from the namespace.
+		/// The name must match exactly, so the lookup is case-sensitive.
+		/// </summary>
+		/// <param name="name">The name of the property to be removed.</param>
+		/// <returns>The removed property. If no such property, it returns null and nothing changes.</returns>
+		/// <exception cref="NullReferenceException">when the given name is null.</exception>
+		public Property RemoveProperty(string name)
+		{
+			if(name==null)
+			{
+				throw new NullReferenceException();
+			}
+			// The same lock as AddProperty, so the list and the lookup are changed together.
+			lock(this)
+			{
+				Property oldProp = (Property) propertiesLookup[name];
+				if(oldProp!=null)
+				{
+					properties.Remove(oldProp);
+					propertiesLookup.Remove(name);
+				}
+				return oldProp;
+			}
+		}
+
+		/// <summary>
 		/// Convenience method for getting the first value as string for the property, where property name is the index.
 		/// Equivalent of call myNamespace.GetProperty(name).Value
 		/// </summary>
 		/// <value>The first of the values of a property whose name is the index.</value>
-		/// <exception cref="NullReferenceException">when the given name is null or does not exist.</exception>
+		/// <exception cref="NullReferenceException">when the given name is null or does not exist.
+		/// Use <see cref="ContainsProperty(string)" /> to check for a name first.</exception>
 		public string this[string name]
 		{
 			get
@@ -158,7 +206,7 @@
 					throw new NullReferenceException();
 				}
 				// An unknown name makes GetProperty return null, so reading Value throws
-				// NullReferenceException.
+				// NullReferenceException. Callers can test the name with ContainsProperty first.
 				return GetProperty(name).Value;
 			}
 			set
